The popup beside the scroll bar always shows the current entry with exactly two neighbours on each side. That number is built into the layout in several places, so a short scroll bar or a list that needs more context cannot ask for fewer or more. Let the owner of the popup choose how many neighbours appear on each side, with zero meaning only the current entry and a negative number refused with an ArgumentOutOfRangeException. A new value applies from the next scroll. Owners that choose nothing must keep today's five slots, sizes and drawing order.

The popup lays out a fixed window of entries: the current one, two before it and two after it. Nothing about the idea of a coverflow demands two. It is simply the number the layout is written around, and an owner with a short scroll bar or a dense list has no way to say otherwise. I want that number to be a setting whose default reproduces what happens today.

The two is not stored anywhere; it is spread over three methods. CalculateCoverflowItemsToUse makes five calls with deltas from -2 to 2. TranslateChosenCoverflowItems assigns sizes to slots 0, 1, 3 and 4 in two mirrored branches and to slot 2 afterwards. AddItemsToCanvas adds slots 0, 4, 1, 3 and 2 by literal index. Changing only one of these would either leave slots without a proper size or index past the end of the list, so all three have to follow the same number.

The selection is the easy part. A loop from minus the count to plus the count makes the same calls in the same order when the count is two. AddCoverflowItemToUse fills an out-of-range slot with a hidden empty item, so the list always has twice the count plus one entries, and the slot for the current item always sits at the index equal to the count. The other two methods can rely on that.

The sizes need more care. Each present assignment has the form one minus a sum divided by 3, where the sum is the slot's distance from the current one plus or minus half of relativeItemsDelta. Past the midpoint, the preceding slots take the plus sign and the following slots the minus sign; before the midpoint it is the other way round. Slot 2 always takes the plus sign with distance zero. So one expression covers every slot once I know its signed distance and whether the scroll position is moving towards it.

The divisor 3 is the neighbour count plus one in disguise, and it must grow with the count. If I kept 3 and allowed three neighbours, the outermost slot would have size 0 at the midpoint, and with a delta of 0.5 past it the preceding outermost slot would get 1 - 3.25 / 3, which is about -0.08. A negative size makes no sense here. Dividing by the count plus one gives that slot 1 - 3.25 / 4, about 0.19, and for deltas from 0 to 1 every size stays above zero whatever the count.

That divisor also keeps the handover between entries smooth. At the far edge of the current span the delta is 1. With three neighbours the current item has size 1 - 0.5 / 4, or 0.875, and the following item has 1 - (-0.5 + 1) / 4, also 0.875. The two are equal at the moment they swap roles, so nothing jumps in size. With two neighbours both are 5/6, which is what the present formulas give too.

For the default I work through one input on both sides. With a delta of 0.5 past the midpoint, the present lines give slots 0 to 4 the sizes 0.25, 0.58, 0.92, 0.75 and 0.42. The new loop computes 1 - 2.25 / 3, 1 - 1.25 / 3, 1 - 0.25 / 3, 1 - 0.75 / 3 and 1 - 1.75 / 3, which are the same five numbers. Before the midpoint the signs of the neighbours swap, and the result mirrors in the same way as in the present else branch.

With a count of one and the same delta, there are three slots with sizes 0.375, 0.875 and 0.625. Today that input cannot be expressed at all. With a count of zero there is a single slot whose size runs from 1 at the midpoint to 0.5 at either edge. That is a stronger shrink than the default, but it follows from the same rule, and I prefer one rule to a special case for zero.

The hidden fillers matter for how I derive the distance. Their RelativeDeltaToCurrentItem stays 0, as the comment beside them says, so reading the distance from the item would size a filler like the current item, which is not what happens today. I therefore take the distance from the slot index minus the count. That keeps hidden slots sized by position, exactly as the indexed assignments do now.

Drawing order has to be kept as well, because with equal z-index the later child covers the earlier one. Walking the distance from the count down to one, adding the preceding slot and then the following slot, and finally adding the current slot gives 0, 4, 1, 3, 2 for a count of two. For three it gives 0, 6, 1, 5, 2, 4, 3, so nearer items still draw over farther ones and the current item stays on top.

I make the setting a property next to ItemsDict rather than a constructor argument. The settings bar that owns the popup constructs it with just a scroll bar and then assigns ItemsDict, and a property fits that pattern while leaving both statements compiling and behaving as they do now. A second constructor would add a way in without offering anything more.

A negative count has no sensible meaning: the loops would select nothing, and the final access to the current slot would then fail during a scroll. Refusing it in the setter puts the failure where the mistake is made. I set no upper limit, since a count beyond the number of entries only produces more hidden slots, though the outermost sizes shrink as the count grows and a very large one would be unreadable. The setter does not redraw an open popup; the next scroll picks up the new count, and the property's documentation says so.

Several comments state the old number as fact: the header speaks of two neighbours and five slots, the field description promises exactly five entries with the current one in slot 2, the selection comment names slots 0 to 4, and the filler comment says the count stays five. All of them become false for any other setting, so they need to be restated in terms of the count, with the worked sizes kept as an example for the default.

A test should pin the default first: five children in the order 0, 4, 1, 3, 2 and the five sizes above for a delta of 0.5, on both sides of the midpoint. Then it should check three neighbours for seven slots with positive sizes and equal sizes at a span edge, and zero for a single child. Last come the first and last entries of a list, where the missing neighbours must be hidden, and a negative value, which must throw and leave the earlier count in place. The layout methods are private, so such a test probably has to drive a real scroll bar on a UI thread.

@@ -2,8 +2,9 @@
  * Shows a popup beside a scroll bar while its thumb is dragged, listing the content entries around
  * the current scroll position in a vertical coverflow. Each Scroll event stores the thumb's
  * relative position and rebuilds the layout. The entries of ItemsDict become contiguous spans, and
- * the span containing the position becomes the current item. That item and two neighbours on each
- * side fill five slots, and each slot gets a size, a top and left offset and a scale. Releasing
+ * the span containing the position becomes the current item. That item and NeighbourCount
+ * neighbours on each side (two by default) fill the slots, and each slot gets a size, a top and
+ * left offset and a scale. Releasing
  * the mouse on the scroll bar closes the popup.
  */
 using System;
@@ -48,8 +49,9 @@
     /// </summary>
     private readonly List<PatientListPopupCoverflowItem> _possibleCoverflowItems = new List<PatientListPopupCoverflowItem>();
     /// <summary>
-    /// After each layout this holds exactly five entries, from two before the current item to two
-    /// after it, with the current item in slot 2; AddItemsToCanvas relies on this count.
+    /// After each layout this holds exactly 2 * _neighbourCount + 1 entries, from the farthest
+    /// preceding neighbour to the farthest following one, with the current item in slot
+    /// _neighbourCount; TranslateChosenCoverflowItems and AddItemsToCanvas rely on this.
     /// </summary>
     private readonly List<PatientListPopupCoverflowItem> _coverflowItemsToUse = new List<PatientListPopupCoverflowItem>();
     private readonly ScrollBar _scrollbar;
@@ -57,6 +59,11 @@
     private readonly Canvas _dataItemsCanvas;
 
     private PatientListPopupCoverflowItem _currentItem;
+
+    /// <summary>
+    /// Number of slots on each side of the current item; never negative.
+    /// </summary>
+    private int _neighbourCount = 2;
 
     /// <summary>
     /// Maps each entry's content to the relative scroll position where its span ends.
@@ -107,6 +114,29 @@
     #region Properties
 
     /// <summary>
+    /// The number of neighbours shown on each side of the current item, two by default. With 0 only
+    /// the current item is shown. The more neighbours there are, the less the size differs from one
+    /// to the next. A new value is used from the next scroll on.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+    public int NeighbourCount
+    {
+      get
+      {
+        return _neighbourCount;
+      }
+      set
+      {
+        if (value < 0)
+        {
+          throw new ArgumentOutOfRangeException("value", value, "The neighbour count must not be negative.");
+        }
+
+        _neighbourCount = value;
+      }
+    }
+
+    /// <summary>
     /// The items dictionary to create the coverflow items from.
     /// </summary>
     public Dictionary<object, double> ItemsDict
@@ -235,16 +265,15 @@
     private void CalculateCoverflowItemsToUse()
     {
       // An item not in the list, such as the placeholder or one kept from an earlier pass (the
-      // list is rebuilt each time), gives -1, so slots 0 to 2 are hidden and list items 0 and 1
-      // fill slots 3 and 4.
+      // list is rebuilt each time), gives -1, so the current slot and all slots before it are
+      // hidden and the first list items fill the slots after it.
       int currentItemIndex = _possibleCoverflowItems.IndexOf(_currentItem, 0, _possibleCoverflowItems.Count);
       _coverflowItemsToUse.Clear();
 
-      AddCoverflowItemToUse(currentItemIndex, -2);
-      AddCoverflowItemToUse(currentItemIndex, -1);
-      AddCoverflowItemToUse(currentItemIndex, 0);
-      AddCoverflowItemToUse(currentItemIndex, 1);
-      AddCoverflowItemToUse(currentItemIndex, 2);
+      for (int delta = -_neighbourCount; delta <= _neighbourCount; delta++)
+      {
+        AddCoverflowItemToUse(currentItemIndex, delta);
+      }
     }
 
     private void AddCoverflowItemToUse(int indexCurrentItem, int delta)
@@ -258,7 +287,7 @@
       }
       else
       {
-        // Out-of-range neighbours become hidden empty items so the slot count stays five; their
+        // Out-of-range neighbours become hidden empty items so that every slot is filled; their
         // delta stays 0, so they are positioned like a current item.
         _coverflowItemsToUse.Add(new PatientListPopupCoverflowItem(string.Empty, 0, 0) {Visibility = Visibility.Hidden});
       }
@@ -269,53 +298,20 @@
       // Runs from 0 at the current item's midpoint to 1 at either end of its span.
       double relativeItemsDelta = CalculateCurrentItemsDelta();
 
-      int itemsCount = _coverflowItemsToUse.Count;
       // Past the midpoint the following items grow and the preceding ones shrink; before it the
-      // roles swap. With a delta of 0.5 past the midpoint, slots 0 to 4 get sizes 0.25, 0.58,
-      // 0.92, 0.75 and 0.42.
-      if (_scrollbarTrackRelativePosition >= _currentItem.MidpointOfAppearance)
-      {
-        if (itemsCount >= 1)
-        {
-          _coverflowItemsToUse[0].RelativeSize = 1 - (relativeItemsDelta / 2 + 2) / 3;
-        }
-        if (itemsCount >= 2)
-        {
-          _coverflowItemsToUse[1].RelativeSize = 1 - (relativeItemsDelta / 2 + 1) / 3;
-        }
-        if (itemsCount >= 4)
-        {
-          _coverflowItemsToUse[3].RelativeSize = 1 - (-relativeItemsDelta / 2 + 1) / 3;
-        }
-        if (itemsCount >= 5)
-        {
-          _coverflowItemsToUse[4].RelativeSize = 1 - (-relativeItemsDelta / 2 + 2) / 3;
-        }
-      }
-      else
-      {
-        if (itemsCount >= 1)
-        {
-          _coverflowItemsToUse[0].RelativeSize = 1 - (-relativeItemsDelta / 2 + 2) / 3;
-        }
-        if (itemsCount >= 2)
-        {
-          _coverflowItemsToUse[1].RelativeSize = 1 - (-relativeItemsDelta / 2 + 1) / 3;
-        }
-        if (itemsCount >= 4)
-        {
-          _coverflowItemsToUse[3].RelativeSize = 1 - (relativeItemsDelta / 2 + 1) / 3;
-        }
-        if (itemsCount >= 5)
-        {
-          _coverflowItemsToUse[4].RelativeSize = 1 - (relativeItemsDelta / 2 + 2) / 3;
-        }
-      }
-
-      if (itemsCount >= 3)
-      {
-        // The current item's size is 1 at its midpoint and 5/6 at either edge.
-        _coverflowItemsToUse[2].RelativeSize = 1 - relativeItemsDelta / 2 / 3;
+      // roles swap. The current item has size 1 at its midpoint and shrinks towards either edge.
+      // With two neighbours and a delta of 0.5 past the midpoint, slots 0 to 4 get sizes 0.25,
+      // 0.58, 0.92, 0.75 and 0.42.
+      bool isPastMidpoint = _scrollbarTrackRelativePosition >= _currentItem.MidpointOfAppearance;
+      for (int slot = 0; slot < _coverflowItemsToUse.Count; slot++)
+      {
+        // Taken from the slot and not from the item, because hidden items keep a delta of 0.
+        int slotDelta = slot - _neighbourCount;
+        bool isApproached = isPastMidpoint ? slotDelta > 0 : slotDelta < 0;
+        double shift = isApproached ? -relativeItemsDelta / 2 : relativeItemsDelta / 2;
+
+        // Dividing by one more than the neighbour count keeps even the outermost size above 0.
+        _coverflowItemsToUse[slot].RelativeSize = 1 - (shift + Math.Abs(slotDelta)) / (_neighbourCount + 1);
       }
 
       foreach (var coverflowItem in _coverflowItemsToUse)
@@ -396,11 +392,12 @@
 
       // Added outermost first and the current item last, so with equal z-index nearer items draw
       // over farther ones and the current item is on top.
-      _dataItemsCanvas.Children.Add(_coverflowItemsToUse[0]);
-      _dataItemsCanvas.Children.Add(_coverflowItemsToUse[4]);
-      _dataItemsCanvas.Children.Add(_coverflowItemsToUse[1]);
-      _dataItemsCanvas.Children.Add(_coverflowItemsToUse[3]);
-      _dataItemsCanvas.Children.Add(_coverflowItemsToUse[2]);
+      for (int distance = _neighbourCount; distance > 0; distance--)
+      {
+        _dataItemsCanvas.Children.Add(_coverflowItemsToUse[_neighbourCount - distance]);
+        _dataItemsCanvas.Children.Add(_coverflowItemsToUse[_neighbourCount + distance]);
+      }
+      _dataItemsCanvas.Children.Add(_coverflowItemsToUse[_neighbourCount]);
     }
 
     #endregion
